A punch-out session stores its ship-to address as loose fields plus a flag for whether the ship address id was resolved. The flag alone cannot tell a session that never received an address id from one whose id still awaits a match, and anyone wanting to show the address must assemble it and skip the blanks. A session should be able to say whether it has an address id still unresolved, whether it carries any postal ship-to details, and give those details as clean, ordered lines for display. Stored columns and existing members must stay as they are.

The session exposes ShipAddressIdResolved as a plain bool, and a bool starts out false. That gives false two meanings: no ship-to address id ever came with the session, or one came and nothing has matched it yet. The order factory sets the flag to true and the ship-to parsing step fills in fields such as ShipToAddressId, so both halves of the answer already sit on this object. What is missing is a question that combines them, and I think the entity is the natural owner of it.

The second gap is the address itself. ShipToCountry is required but may be empty, and it starts as string.Empty; the other ship-to strings probably follow the same pattern. An absent part is therefore an empty string, not an error, and any code that wants to show the address has to pick an order, drop the blanks and avoid stray commas. I want that done once, next to the fields, so that an order screen and an e-mail, say, do not drift apart.

I make these methods, not properties. The class is mapped to a table and SecretWord already needs NotMapped to stay out of it, so a computed property would need the same attribute and might still surface wherever the entity's properties are serialised. A method has neither problem and leaves the stored shape alone. I also leave ShipAddressIdResolved untouched: turning it into a nullable or a three-state value would change a column.

HasUnresolvedShipToAddressId is true only when the flag is false and ShipToAddressId holds something other than white space. Take a fresh session with an empty id: today the flag reads false, and so does that of a session whose id is "DOCK-7" and is still unmatched. With the new method the first answers false and the second answers true. Once the flag is set to true, the second answers false as well.

GetShipToAddressLines returns name, deliver-to, street, a locality line and country, in that order. The locality joins state and postal code with a space, then joins city to that with a comma and a space, and blank parts are skipped at both steps. For name " Dock 4 ", street "12 Mill Road", city "Leeds", no state, postal code "LS1 4AB", no country and ISO code "GB", the result is four lines: "Dock 4", "12 Mill Road", "Leeds, LS1 4AB" and "GB". Joining the raw fields naively would leave a blank deliver-to line and a double space after the comma.

The country line prefers ShipToCountry and falls back to ShipToIsoCountryCode, because printing both would usually repeat the same fact. I leave the address id out of the lines: it is a key for matching, not something a reader of a label needs. It follows that HasShipToAddress, which asks whether there is at least one line, answers false for a session that has only an id. That is deliberate, since such a session has something to resolve but nothing to print, and the comment on the method says so.

The blank checks use IsNullOrWhiteSpace, so a field that someone has set to null before validation counts as absent. Trimming happens only on the returned text and the stored values are never altered. A street with a line break inside it stays one entry; splitting it would mean guessing at the sender's intent. The filtering needs System.Linq, and the header comment should mention that the session can now describe its ship-to address.

Tests should pin down the three flag and id combinations above, a session with no ship-to data giving an empty list and false from HasShipToAddress, and an id-only session giving false there but true for the unresolved question. They should also cover a full address, a locality with only a city or only a postal code, and the country fallback in both directions. No caller has to change; moving display code over to the new lines can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Holds one punch-out session in the PunchOutSession table: the user profile and customer order it
  * works on, the identities, user agent, buyer cookie, form-post address, domain and mode received
- * with it, and a ship-to address. It implements IPunchOutValidatable. Its child rows for order
+ * with it, and a ship-to address, which it can report as present, as unresolved or as display lines.
+ * It implements IPunchOutValidatable. Its child rows for order
  * requests, access records, extrinsics, incoming items and setup requests point back here by
  * PunchOutSessionId. Only SecretWord is kept out of the table.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using Jalnotec.Core.Interfaces.Data;
 using System;
+using System.Linq;
 
 namespace Jalnotec.Data.Entities
 {
@@ -26,6 +28,15 @@
         public virtual Guid CustomerOrderId { get; set; }
 
         public virtual bool ShipAddressIdResolved { get; set; }
+
+        /// <summary>
+        /// Tells a session whose ship-to address id still awaits a match from one that never
+        /// received an id; ShipAddressIdResolved is false for both.
+        /// </summary>
+        public bool HasUnresolvedShipToAddressId()
+        {
+            return !ShipAddressIdResolved && !string.IsNullOrWhiteSpace(ShipToAddressId);
+        }
 
         /// <summary>
         /// NotMapped keeps this value out of the database, so it lives only on the in-memory object
@@ -132,6 +143,37 @@
         public virtual string ShipToCountry { get; set; } = string.Empty;
 
         /// <summary>
+        /// True when there is at least one ship-to line to display. An address id alone does not count.
+        /// </summary>
+        public bool HasShipToAddress()
+        {
+            return GetShipToAddressLines().Count > 0;
+        }
+
+        /// <summary>
+        /// The ship-to address as trimmed, non-blank lines: name, deliver-to, street, locality and
+        /// country. The ISO country code stands in when no country name was received.
+        /// </summary>
+        public IList<string> GetShipToAddressLines()
+        {
+            var stateAndPostalCode = JoinShipToParts(" ", ShipToState, ShipToPostalCode);
+            var locality = JoinShipToParts(", ", ShipToCity, stateAndPostalCode);
+            var country = string.IsNullOrWhiteSpace(ShipToCountry) ? ShipToIsoCountryCode : ShipToCountry;
+
+            return TrimShipToParts(ShipToName, ShipToDeliverTo, ShipToStreet, locality, country).ToList();
+        }
+
+        private static string JoinShipToParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, TrimShipToParts(parts));
+        }
+
+        private static IEnumerable<string> TrimShipToParts(params string[] parts)
+        {
+            return parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
+        }
+
+        /// <summary>
         /// All five child collections start empty, so children can be added to a new session
         /// without a null check; setup requests and extrinsics use a nullable session key, access
         /// records and incoming items a required one.
